One bad entry in the game data can stop a soldier's info bubble from being filled. A soldier flagged with a special avatar ability but lacking a matching setting, an ability with fewer than three parameters, or a malformed format string in the special-soldier or ability text all throw out of the panel, and the exception does not say which entry is at fault. The bubble should still show the rest of the soldier's description, leaving out only the text that cannot be built, and log an error identifying the broken entry. Output for valid data must stay the same.

The description is assembled from several pieces of static data, and three of those pieces are trusted completely. The special soldier hint indexes specialAvatarSettings by avatar id, and the comment there admits there is no check. The hint for a soldier without the bonus feeds a localised string straight into string.Format. The ability paragraph does the same with a localised description and also reads parameters 0, 1 and 2 unconditionally. Any of these can throw, and nothing around them catches it.

The cost is out of proportion to the fault. All this text is supplementary, yet an exception while building it abandons the whole description. The text gathered in descText is probably handed to the label only after the ability step, so the bubble would keep whatever it showed before. The PVP dino screen fills two bubbles in a row with setData(people, dino.id), so a failure on the first may well keep the second from being filled too. The exception itself is also poor help: a missing key or a bad index does not tell a data editor which avatar or ability to look at.

Take avatar id 42 on a flagged soldier with no special setting. Under the present lines the index expression throws, assuming the table behaves like an ordinary dictionary, and no hint is returned. Under the new lines the method logs an error containing 42 and the soldier's profession and returns an empty string, which is what an ordinary soldier already gets. I do the lookup before building hintText, so the introductory hint text is never left hanging with nothing after it.

Now take an ability whose text is "Deals {0} damage" and which carries only two parameters, 10 and 5. The text needs just the first, but all three are read as arguments, so the read of parameters[2] throws today. Afterwards descText keeps what it held, because the append happens only once the right-hand side has been evaluated, and the log names the ability id and the avatar id. With a third parameter of 30 the result is "<p>Deals 10 damage" both before and after.

I considered padding missing parameters with blanks, or falling back to the unformatted string. Either would put half-finished text or literal placeholders in front of a player, and could make broken data look nearly right. Leaving the paragraph out and logging an error is more honest. A guard on the parameter count alone would not be enough either, since a stray brace or a {3} in a translation fails inside string.Format even with three parameters present.

The two formatting sites get different catches on purpose. For the ability, the block covers both the parameter reads and the formatting, which can fail with different exception types, so I catch Exception but keep the block to that single statement; the locale lookup stays outside it. For the no-bonus text the arguments are fetched beforehand and only a bad format string is expected, so FormatException is sufficient. There I return an empty string instead of a partial hint, matching the missing-setting case.

For the settings check I use ContainsKey, the natural companion to indexing by avatar id. It relies on specialAvatarSettings being a dictionary, which its use here suggests but which is worth confirming. No signature changes, so callers compile as they are; what they notice is that these data faults no longer surface as exceptions. Since the error is logged each time a bubble is filled, a broken entry may repeat in the console, which I accept because it should be fixed in the data. The header comment gains a sentence on this behaviour.

Tests should pin down four cases: a flagged soldier with no setting, an ability with two parameters, an ability text containing {3}, and a no-bonus text containing {1}. Each should leave the base profession description in place without the failed piece and log one error carrying the relevant id. A fully valid soldier should produce exactly the same text as now and log nothing.

@@ -4,6 +4,8 @@
  * run first; it finds the child transforms and labels by name and hides the panel. Both setData
  * overloads fill content only for attacker-type people. The overload that takes a dino id also
  * appends the avatar's ability description when the soldier is compatible with that dino.
+ * Ability or hint text that cannot be built from the static data is left out and logged as an
+ * error, so one bad entry does not stop the rest of the description from being shown.
  * setItemData instead describes the soldier tied to an item type, and setPosition points the quote
  * at a launch point and shifts the bubble and its labels with it.
  */
@@ -90,10 +92,20 @@
                     var ability = dbManager.abilitySettings[avatarID];
                     // The ability's locale description is a format string filled with its first
                     // three parameters and appended after a paragraph tag.
-                    descText += "<p>" + string.Format(dbManager.localeString("abilities", ability.id, "desc"),
-                        ability.parameters[0],
-                        ability.parameters[1],
-                        ability.parameters[2]);
+                    string abilityDesc = dbManager.localeString("abilities", ability.id, "desc");
+                    try
+                    {
+                        descText += "<p>" + string.Format(abilityDesc,
+                            ability.parameters[0],
+                            ability.parameters[1],
+                            ability.parameters[2]);
+                    }
+                    catch (Exception e)
+                    {
+                        // Too few parameters or a malformed text costs only this paragraph.
+                        Debug.LogError("SoldierInfoBubble: cannot format description of ability " + ability.id
+                            + " for avatar " + avatarID + ": " + e.Message);
+                    }
                 }
             }
 
@@ -109,11 +121,18 @@
             return String.Empty;
         }
 
+        // Every soldier flagged with a special ability needs an entry under its avatar id. One
+        // without an entry is reported and gets no hint, like an ordinary soldier.
+        int avatarID = p.avatar.getAvatarID();
+        if (!dbManager.specialAvatarSettings.ContainsKey(avatarID))
+        {
+            Debug.LogError("SoldierInfoBubble: no special avatar setting for avatar " + avatarID
+                + " (profession " + p.profession + ")");
+            return String.Empty;
+        }
+        SpecialAvatarSetting setting = dbManager.specialAvatarSettings[avatarID];
+
         String hintText = "<p><p>" + dbManager.localeString("dialogs", "dinoInfo", "specialSoldierHint");
-
-        // This is indexed without a check, so every soldier flagged with a special ability needs
-        // an entry under its avatar id.
-        SpecialAvatarSetting setting = dbManager.specialAvatarSettings[p.avatar.getAvatarID()];
 
         // Bonus abilities are listed only when the soldier is equipped by a compatible dino.
         // Otherwise the hint names the dino that the soldier's avatar setting refers to.
@@ -131,7 +150,19 @@
         }
         else
         {
-            hintText += string.Format(dbManager.localeString("dialogs", "dinoInfo", "specialSoldierNoBonus"), dbManager.localeString("dinos", setting.dinoStaticID, "name"));
+            string noBonusText = dbManager.localeString("dialogs", "dinoInfo", "specialSoldierNoBonus");
+            string dinoName = dbManager.localeString("dinos", setting.dinoStaticID, "name");
+            try
+            {
+                hintText += string.Format(noBonusText, dinoName);
+            }
+            catch (FormatException e)
+            {
+                // Without the dino's name the hint says nothing useful, so all of it is dropped.
+                Debug.LogError("SoldierInfoBubble: cannot format specialSoldierNoBonus text for avatar "
+                    + avatarID + ": " + e.Message);
+                return String.Empty;
+            }
         }
         return hintText;
     }
